The ink and text expanders are inserted collapsed but with no header at all, so in the document each one shows only a bare toggle arrow. The reader cannot tell an ink note from a text note, or one note from another, without opening each one. A collapsed expander should say what kind of note it holds and roughly when it was added.

DoExpInkCommand and DoExpTextCommand both build a new Expander, set IsExpanded to false, set Content to the ink canvas or the rich text box, apply the optional shadow, and insert the result. Neither one ever sets Header, so it stays null. The comment in the ink handler says only the header shows until the user opens the expander. With a null header, that means nothing shows except the expand arrow. Two collapsed notes in the same paragraph look the same, and an ink note looks the same as a text note.

The tab panels in this file already label their pages "Ink Note" and "Text Note", so the expanders should use the same words. A kind label still leaves several text notes in one document looking alike. I will add the local insertion time to the header, because it differs between notes inserted in different minutes and needs no input from the user. I will put the header logic in a small private helper, SetExpanderHeader, placed next to SetExpanderShadow. Both expander handlers then format the header the same way. The helper takes the expander and the kind text, in the same style as the shadow helper, which takes the expander it styles. I also considered asking the user for a title when the note is inserted. That adds a dialog to a command that currently inserts immediately, and cancelling the dialog would need a new cancel path. A generated header gives the same benefit without changing that flow.

The header is set right after IsExpanded = false, so it is in place before the shadow is applied and before either host branch inserts the expander. Both the rich text path and the docx path therefore get it. If neither editor is hosted, the expander is still built with its header and dropped, as before. The ink handler still calls SetExpInkStandard afterwards, and the header has no bearing on that. DateTime.Now.ToString("g") uses the current culture's short date and short time, so the text follows the user's locale. It is only display text: nothing parses it back, and no saved format relies on it. System is already imported, so no new using is needed.

Here is an example with an en-US culture. An ink note inserted at 3:20 PM on 1 May 2024 currently has Header null and shows only the arrow. With the change its header reads "Ink Note - 5/1/2024 3:20 PM". A text note inserted a minute later reads "Text Note - 5/1/2024 3:21 PM". The content, collapsed state, shadow and insertion position stay as they were.

A test should run each expander command with the rich text editor hosted. It should check that the inserted Expander's Header is a string that starts with "Ink Note - " or "Text Note - ", and that IsExpanded is still false. A second run with the docx reader hosted should show the same header on the expander in the appended last paragraph.

@@ -973,6 +973,14 @@
             }
         }
 
+        private void SetExpanderHeader(Expander _expander, string kind)
+        {
+            // A collapsed expander shows nothing but its header, so the header names the kind of
+            // note and the local time it was inserted. Several notes in one document can then be
+            // told apart without opening each one.
+            _expander.Header = kind + " - " + DateTime.Now.ToString("g");
+        }
+
         private void DoExpInkCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // Creates a collapsed expander that holds the resource ink canvas. Its menu item is
@@ -988,6 +996,9 @@
             // user opens it.
             _expInk.IsExpanded = false;
 
+            // The header uses the same wording as the ink tabs, followed by the insertion time.
+            SetExpanderHeader(_expInk, "Ink Note");
+
             _expInk.Content = expInkStandard;   // 삽입한 컨트롤
 
             SetExpanderShadow(_expInk);  //그림자 설정
@@ -1032,6 +1043,9 @@
 
             _expText.IsExpanded = false;
 
+            // While collapsed, only this header is visible, so it names the note kind and time.
+            SetExpanderHeader(_expText, "Text Note");
+
             _expText.Content = _richText;   // 삽입한 컨트롤
 
             SetExpanderShadow(_expText);  //그림자 설정
